POST /api/quick-buttons/reorder accepts an array in which the same button id appears more than once, although such an array describes no clear order. The handler passes it on, and success is an empty 200, so a client cannot see that its list was malformed. Such a request should get a 400 that says which ids are repeated and where, and no reordering should be attempted.

The reorder handler binds the body to orderedIds, passes it straight to ReorderAsync and returns Results.Ok() with no content. The comment above it says that the service alone decides how duplicate ids are treated. That leaves the client badly informed. If ReorderAsync tolerates a repeated id, the client gets the same empty 200 as for a clean list. If it throws, the handler does nothing to turn the exception into a useful answer. Which of the two happens still has to be checked in the service, but neither tells the client what was wrong with its array.

A repeated id can be judged from the body alone, because one button cannot hold two places in one order. This makes the handler a suitable place for the check, and it needs no lookup and no knowledge of the stored buttons. Missing or unknown ids are different, since recognising them requires the stored set, so I leave those to the service. I also decide against silently dropping the later occurrences: that would guess which position the client meant and still hide its mistake.

The handler will pair each id with its position counted from 1, group by id, and keep the groups that have more than one position. If any remain, it returns Results.Problem with status 400, a short title and a detail text that lists every repeated id with its positions. Reporting all of them at once spares the client from fixing one id per request. The check comes before IQuickButtonService is resolved, so a rejected request never reaches ReorderAsync.

Take the body [5, 2, 5]. At present the whole list goes to ReorderAsync, and if that call completes, the answer is an empty 200. With the check, the answer is a 400 whose detail reads "Each button id may appear only once in the order. Repeated: id 5 at positions 1, 3." and the service is not called. The body [5, 2, 9] has no repeated id, so it is passed on as it is today and still ends in an empty 200 on success. An empty array has nothing to repeat either, so it also still goes to the service.

The visible difference for clients is that a list with duplicates, which may have been answered with 200 until now, is refused. The Map signature stays the same, so both server hosts that call it are unaffected. Two comments have to follow the behaviour: the file header, which says that bodies are handed on and wrapped in a 200, and the comment above the route, which assigns duplicates to the service. A test should pin down the 400 and its detail for [5, 2, 5], and also that ReorderAsync is not called. A second case with two repeated ids, such as [2, 5, 5, 2], should expect both to be named, and [5, 2, 9] should reach the service in unchanged order.

@@ -2,7 +2,8 @@
  * Registers the HTTP routes under /api/quick-buttons that list, fetch, create, update, delete and
  * reorder quick buttons. Each handler resolves IQuickButtonService from the provider passed to Map
  * while the request runs. It hands the bound route value or JSON body to that service unchanged
- * and wraps the result in a 200 response. Only the single-item lookup can answer 404.
+ * and wraps the result in a 200 response. Only the single-item lookup can answer 404. The reorder
+ * handler answers 400 itself, without calling the service, when the body repeats a button id.
  */
 using JalneVik.Core.Entities;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -67,11 +68,28 @@
             return Results.Ok(deleted);
         });
 
-        // The body is a JSON array of button ids in the wanted order, e.g. [5, 2, 9]. The service
-        // alone decides how missing or duplicate ids are treated, and success returns an empty
-        // 200.
+        // The body is a JSON array of button ids in the wanted order, e.g. [5, 2, 9]. An id that
+        // appears more than once has no single place in that order, so the answer is then a 400
+        // that names every repeated id with its positions, counted from 1. The service alone
+        // decides how missing or unknown ids are treated, and success returns an empty 200.
         group.MapPost("/reorder", async Task<IResult> (List<int> orderedIds) =>
         {
+            var repeated = orderedIds
+                .Select((id, index) => (Id: id, Position: index + 1))
+                .GroupBy(entry => entry.Id, entry => entry.Position)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => "id " + positions.Key + " at positions " + string.Join(", ", positions))
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                return Results.Problem(
+                    title: "Repeated button ids",
+                    detail: "Each button id may appear only once in the order. Repeated: "
+                        + string.Join("; ", repeated) + ".",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
             await appServices.GetRequiredService<IQuickButtonService>().ReorderAsync(orderedIds);
             return Results.Ok();
         });
